When `Configure` on the CPU filter chain throws partway, for example because ffmpeg cannot build the new graph, the chain is left half switched. Repeating the same call returns false as if nothing had changed, and going back to the earlier settings can also return false while the old graph is already disposed. Frames then go into a dead pipeline and the real error is hidden.

A failed `Configure` should leave the chain unconfigured, with its decoder and graph released. The next call, whatever its settings, should build afresh or throw the real error again. The original exception must still reach the caller, and successful calls must return what they return today.

`Configure` decides whether it has work to do by comparing its arguments with the ones it remembers. The trouble is when it remembers them: `_inputTransforms` and `_outputFormats` are stored before the decoder is created and before the graph is built, and the input type is presumably stored alongside them. Decoder creation, the graph description and the `FFmpegFilterGraph` constructor can all throw after that point, and nothing undoes the record. The comparison then vouches for a setup that was never completed.

The graph itself has a second form of the same fault. When the description differs, the old graph is disposed and the field is overwritten by the result of the constructor. If the constructor throws, the assignment never happens, so `_filterFFmpeg` still points at the disposed object, and its `Description` is still what later calls compare against.

Take a chain running 1920x1080 NV12 that is asked for settings B, whose graph cannot be built. Today the first call with B throws. A second call with B matches the remembered arguments and returns false. A call with the original settings A gets past the first comparison, but its description equals that of the disposed graph, so it returns false too and keeps the dead graph. With the new lines, the failed call clears `_filterFFmpeg`, so the second call with B tries again and throws the same kind of error, while a call with A builds a new graph and returns true. A first-ever `Configure` that fails behaves the same way: the repeat now tries again, where today it returns false.

The simplest idea is to store the arguments only after everything succeeds. That handles the repeated B call but not the return to A: the remembered arguments would still be A, the first comparison would match, and the chain would keep a disposed graph or a decoder meant for B. Keeping the old pipeline alive until the new one is ready is no better, because the decoder is passed by `ref` and may already have been replaced by the time the graph fails. Falling back to an unconfigured chain is the only state I can guarantee from here.

So I let the presence of a graph stand for a completed configuration. The early return additionally requires `_filterFFmpeg` to be non-null, and one try block covers decoder creation, the description and the graph. Its catch disposes and clears both the graph and the decoder, then rethrows with a bare `throw`, so the caller gets the original exception. I also clear the field between disposing the old graph and building the new one, so the catch does not dispose that old graph a second time when the constructor is what fails.

To keep everything that matters in one block, the decoder call moves below the tensor handling. That is safe: the tensor lines work from `outputFormats` and the transforms, and the decoder call only takes and replaces `inputMediaType`. The description is still built after it and therefore still describes decoded frames. Argument checks that run before the lock is taken stay outside the try, so a rejected packed Bayer input does not tear down a working chain.

`OutputMediaType` and `OutputTimeBase` are not reset on failure; they keep their last values until a graph is built. Callers that use the return value to decide whether to look at the output type see the same results for successful calls. A caller that reconfigures for every frame now gets the exception each time instead of once, which is the honest outcome. Two things still have to be checked: that pushing and receiving treat a null graph as not configured, and that a decoder tolerates a second `Dispose`, in case its creation fails after the old one was released.

A test should configure with good settings, force a failure with settings ffmpeg rejects, and assert that the same call throws again. It should then return to the good settings, expect true, and confirm that a pushed frame comes out. A repeat of a successful call should still return false.

@@ -69,6 +69,10 @@
     }
   }
 
+  /// <summary>
+  ///   Configures the decoder (if needed) and the filter graph. Returns true if a new graph was built. If building the
+  ///   pipeline throws, the chain is left unconfigured and the next call builds it from scratch.
+  /// </summary>
   public bool Configure(ImageMediaType inputMediaType, ImageProcessingTransforms inputTransforms, params ImageFormat[] outputFormats)
   {
     ArgumentNullException.ThrowIfNull(inputMediaType, nameof(inputMediaType));
@@ -86,8 +90,10 @@
     // the middle of a push.
     lock (_lock)
     {
-      // Check if input has changed
-      if (inputMediaType.Equals(_inputMediaType) && _inputTransforms.Equals(inputTransforms) && _outputFormats.SequenceEqual(outputFormats))
+      // Check if input has changed. Without a graph the last attempt did not complete, so the remembered input
+      // says nothing about the pipeline.
+      if (_filterFFmpeg is not null &&
+          inputMediaType.Equals(_inputMediaType) && _inputTransforms.Equals(inputTransforms) && _outputFormats.SequenceEqual(outputFormats))
         return false;
 
       Log.Video.Debug($"{inputMediaType}, Transforms: {inputTransforms}");
@@ -96,10 +102,6 @@
       _inputTransforms = inputTransforms;
       _outputFormats = outputFormats;
       
-      // inputMediaType is replaced by the decoder's output type, so the graph is described for
-      // decoded frames rather than encoded ones.
-      VideoFilterChain.CheckAndCreateDecoderIfNeeded(ref _decoder, inputMediaType, out inputMediaType);
-
       _isTensorOutput = IsTensorOutput(outputFormats);
       _normalization = inputTransforms.NormalizationFilter;
       // A tensor request is replaced by a single RGB48 graph output. The CHW conversion is done
@@ -107,21 +109,38 @@
       if (_isTensorOutput) // for tensor output formats, we need to convert the output to RGB48 and scale it to CHW format, so we must specify that output to ffmpeg
         outputFormats = [new ImageFormat(ImagePixelFormatEnum.RGB48, ColorRange.Full, ColorSpace.Unknown)];
 
-      var desc = new FFmpegFilterGraphDescription(inputTransforms, inputMediaType, outputFormats, _scaleToRemoveNonSquarePixels);
-
-      // Check if pipeline already configured with same properties
-      if (_filterFFmpeg is null || !_filterFFmpeg.Description.Equals(desc))
-      {
+      try
+      {
+        // inputMediaType is replaced by the decoder's output type, so the graph is described for
+        // decoded frames rather than encoded ones.
+        VideoFilterChain.CheckAndCreateDecoderIfNeeded(ref _decoder, inputMediaType, out inputMediaType);
+
+        var desc = new FFmpegFilterGraphDescription(inputTransforms, inputMediaType, outputFormats, _scaleToRemoveNonSquarePixels);
+
+        // Check if pipeline already configured with same properties
+        if (_filterFFmpeg is null || !_filterFFmpeg.Description.Equals(desc))
+        {
+          _filterFFmpeg?.Dispose();
+          _filterFFmpeg = null; // never keep a disposed graph if building the new one throws
+          _filterFFmpeg = new FFmpegFilterGraph(desc);
+          OutputMediaType = _filterFFmpeg.OutputMediaType;
+          OutputTimeBase = _filterFFmpeg.OutputTimeBase;
+          return true;
+        }
+
+        // This returns false when the description matched, even if the decoder was created or
+        // released above.
+        return false;
+      }
+      catch
+      {
+        // Decoder and graph may no longer belong together, so neither is kept.
         _filterFFmpeg?.Dispose();
-        _filterFFmpeg = new FFmpegFilterGraph(desc);
-        OutputMediaType = _filterFFmpeg.OutputMediaType;
-        OutputTimeBase = _filterFFmpeg.OutputTimeBase;
-        return true;
-      }
-
-      // This returns false when the description matched, even if the decoder was created or
-      // released above.
-      return false;
+        _filterFFmpeg = null;
+        _decoder?.Dispose();
+        _decoder = null;
+        throw;
+      }
     }
   }
 
